When a project is renamed, C# references written with the global:: qualifier keep the old namespace. A file containing global::Proj.Models.Order or global::Proj.CodedWorkflow still names Proj afterwards, although the same references without the qualifier are renamed, so the project can stop compiling while the rename reports success. Renaming should also cover global:: references, in using directives, type names and expressions, both in files that get the full rename and in files where only coded-workflow class references are retargeted. The qualifier must survive, and references through any other alias must stay untouched.

Both C# rewrites decide whether something refers to the old namespace by comparing the text of a syntax node with oldNamespace. The full rewrite does this for name nodes in a few parent positions and then for the left side of member accesses. The narrower rewrite does the same two passes, but also requires the right-hand name to be in GetCodedWorkflowsClassNames. In all four comparisons the text has to be exactly the old namespace, with nothing in front of it.

That exactness is what loses global:: references. Roslyn parses global::Proj.Models.Order as nested qualified names whose innermost left side is an alias-qualified name, and the text of that node is "global::Proj". It sits in an accepted position, the left of a qualified name, but its text is not "Proj". The identifier Proj inside it does have the right text, yet its parent is the alias-qualified name, which is none of the accepted parents. So neither node is picked.

Take oldNamespace "Proj" and newNamespace "NewProj", and a field declared as global::Proj.Models.Order. Under the present lines the candidates read "global::Proj.Models" and "global::Proj", neither equals "Proj", and the declaration comes out unchanged. Under the new lines "global::Proj" is accepted and the declaration becomes global::NewProj.Models.Order. The unqualified Proj.Models.Order becomes NewProj.Models.Order both before and after, so the two spellings finally agree.

Expressions fail the same way. In global::Proj.Helper.Run() the inner member access has the expression "global::Proj", which the second pass compares with "Proj" and rejects. With the new check that access is selected and the call reads global::NewProj.Helper.Run(). In the narrower rewrite, global::Proj.CodedWorkflow is retargeted because its right side is one of the listed class names, while global::Proj.Helper is still left alone, exactly as Proj.Helper is today.

The consequence is unpleasant because nothing throws. A stale reference is simply text that did not match, so no failure arises in these passes and the problem only surfaces when the project is compiled. People, and code generators even more so, write global:: precisely where a plain name would bind to something else, so these references are not exotic, and missing them leaves a rename half done.

I want one definition of what counts as a reference to the namespace, so I put the comparison into IsNamespaceReference and use it in all four places. It accepts the namespace itself or the namespace directly after global::, and nothing more. A prefix test would be wrong: it would accept "global::ProjX" for "Proj". Whole-text equality keeps that case out, just as the present comparison keeps "ProjX" out.

Another route would be to accept the alias-qualified name as a parent and replace only the identifier inside it. That looks smaller, but the slot after the double colon holds a simple name, so a new namespace containing a dot does not fit there. An old namespace with a dot would not match either, since its text spans several nodes. Whether GenerateValidNamespace ever yields dots still has to be checked, but comparing and parsing the whole reference works in both cases, so I do not need to depend on the answer.

Matching alone is not enough, because the replacement is currently built from newNamespace only. Accepting "global::Proj" and writing "NewProj" would drop the qualifier and might change what the name binds to, for instance when an enclosing namespace has a member with the same name. So the replacement text is chosen per node: if the matched text starts with global::, the new text does too. ParseName and ParseExpression both understand that form, so the resulting trees stay well formed.

Other aliases are deliberately excluded. Something like Other::Proj goes through an extern alias into a different assembly, and renaming this project says nothing about a namespace there. Since only the literal global:: prefix is recognised, that text equals neither accepted form and remains as written. A reference with spaces around the double colon is not recognised either; the present comparison is just as literal about spacing inside a dotted name, and I see no reason to loosen that here.

The replacement lambdas carry the surrounding trivia over, and I keep that handling as it is. It moves into two small helpers, one for name nodes and one for member accesses, so that both rewrites use the same construction. For member accesses the leading and trailing trivia still come from the expression, as now; I am not changing how whitespace is treated as part of this. In the full rewrite the shared newNodeSyntax then has no remaining use and goes away.

In the narrower rewrite newNodeSyntax stays, because the appended using directive is built from it. That directive should remain a plain using of the new namespace, with the same formatting and line ending, however the references in the file are spelled. The signatures of both rewrite methods also stay as they are. The service is registered as a singleton behind its two interfaces, and since the new helpers are static and keep no state, that registration is unaffected.

A test should pin down each rewrite separately. For the full one: a using directive, a type name and a call, each with global::, all renamed with the qualifier kept, plus global::ProjX and Other::Proj.Models unchanged. For the narrower one: global::Proj.CodedWorkflow renamed both as a base type and in an expression, with global::Proj.Helper unchanged. It is also worth mixing qualified and unqualified references in one file, to show that each keeps its own form, and including a dotted namespace on both sides. The comments describing the two rewrites need a mention of the qualifier, since the first one says names must exactly equal the old namespace.

@@ -149,16 +149,15 @@
     }
 
     /// <summary>
-    /// The first pass rewrites name nodes that exactly equal the old namespace and hold one of
+    /// The first pass rewrites name nodes that equal the old namespace, alone or directly after
+    /// "global::", and hold one of
     /// these positions: a using directive, a file-scoped namespace, a non-nested namespace
     /// declaration, or the left side of a qualified name. With old "Proj" and new "NewProj", both
     /// "using Proj;" and the "Proj" in "namespace Proj.Models" change. Leading and trailing trivia
-    /// are carried over.
+    /// are carried over, and so is the "global::" qualifier.
     /// </summary>
     private static string ReplaceAllNamespaceOccurrences(string fileContent, string oldNamespace, string newNamespace)
     {
-        var newNodeSyntax = SyntaxFactory.ParseName(newNamespace);
-
         var tree = CSharpSyntaxTree.ParseText(fileContent);
         var root = tree.GetCompilationUnitRoot();
 
@@ -174,13 +173,9 @@
                         node.Parent is NamespaceDeclarationSyntax &&
                         node.Parent?.Parent is not NamespaceDeclarationSyntax ||
                         node.Parent is QualifiedNameSyntax qualName && node == qualName.Left
-                            ? node
-                                .ToString() ==
-                              oldNamespace
+                            ? IsNamespaceReference(node, oldNamespace)
                             : false),
-                (node, _) => newNodeSyntax
-                    .WithLeadingTrivia(node.GetLeadingTrivia())
-                    .WithTrailingTrivia(node.GetTrailingTrivia()));
+                (node, _) => RenameNamespaceName(node, newNamespace));
 
         // This pass runs on newRoot because ReplaceNodes returns a new tree. In expressions,
         // "Proj.Helper.Run()" parses as nested member accesses rather than a qualified name, so
@@ -189,11 +184,9 @@
         newRoot = newRoot
             .ReplaceNodes(
                 newRoot.DescendantNodes()
-                    .OfType<MemberAccessExpressionSyntax>().Where(node => node.Expression.ToString() == oldNamespace),
-                (node, _) => node.WithExpression(
-                        SyntaxFactory.ParseExpression(newNamespace))
-                    .WithLeadingTrivia(node.Expression.GetLeadingTrivia())
-                    .WithTrailingTrivia(node.Expression.GetTrailingTrivia()));
+                    .OfType<MemberAccessExpressionSyntax>()
+                    .Where(node => IsNamespaceReference(node.Expression, oldNamespace)),
+                (node, _) => RenameAccessedNamespace(node, newNamespace));
 
         return newRoot.ToFullString();
     }
@@ -202,7 +195,8 @@
     /// Unlike the full rewrite, only qualified names or member accesses whose right side is one of
     /// the coded-workflow class names are retargeted. "Proj.CodedWorkflow" becomes
     /// "NewProj.CodedWorkflow", while "Proj.Helper" is left alone. A using directive for the new
-    /// namespace is then appended, ending in CRLF, whether or not one already exists.
+    /// namespace is then appended, ending in CRLF, whether or not one already exists. References
+    /// that start with "global::" are treated the same way and keep that qualifier.
     /// </summary>
     private static string UpdateAllNamespaceOccurrences(string fileContent, string oldNamespace, string newNamespace)
     {
@@ -219,26 +213,58 @@
                     .OfType<NameSyntax>()
                     .Where(node => node.Parent is QualifiedNameSyntax qualName && node == qualName.Left &&
                                    GetCodedWorkflowsClassNames().Contains(qualName.Right.ToString()) &&
-                                   node.ToString() == oldNamespace),
-                (node, _) => newNodeSyntax
-                    .WithLeadingTrivia(node.GetLeadingTrivia())
-                    .WithTrailingTrivia(node.GetTrailingTrivia()));
+                                   IsNamespaceReference(node, oldNamespace)),
+                (node, _) => RenameNamespaceName(node, newNamespace));
 
         newRoot = newRoot
             .ReplaceNodes(
                 newRoot.DescendantNodes()
                     .OfType<MemberAccessExpressionSyntax>().Where(node =>
-                        node.Expression.ToString() == oldNamespace &&
+                        IsNamespaceReference(node.Expression, oldNamespace) &&
                         GetCodedWorkflowsClassNames().Contains(node.Name.ToString())),
-                (node, _) => node.WithExpression(
-                        SyntaxFactory.ParseExpression(newNamespace))
-                    .WithLeadingTrivia(node.Expression.GetLeadingTrivia())
-                    .WithTrailingTrivia(node.Expression.GetTrailingTrivia()))
+                (node, _) => RenameAccessedNamespace(node, newNamespace))
             .AddUsings(SyntaxFactory.UsingDirective(newNodeSyntax)
                 .NormalizeWhitespace(indentation: "    ", eol: "\r\n")
                 .WithTrailingTrivia(SyntaxFactory.CarriageReturnLineFeed));
 
         return newRoot.ToFullString();
+    }
+
+    private const string GlobalQualifier = "global::";
+
+    /// <summary>
+    /// For the namespace "Proj", both "Proj" and "global::Proj" match. "Other::Proj" does not,
+    /// because an extern alias points into another assembly.
+    /// </summary>
+    private static bool IsNamespaceReference(SyntaxNode node, string namespaceName)
+    {
+        var text = node.ToString();
+        return text == namespaceName || text == GlobalQualifier + namespaceName;
+    }
+
+    /// <summary>
+    /// A reference written with "global::" keeps it, so that the new name binds the same way.
+    /// </summary>
+    private static string GetRenamedReference(SyntaxNode node, string newNamespace)
+    {
+        return node.ToString().StartsWith(GlobalQualifier, StringComparison.Ordinal)
+            ? GlobalQualifier + newNamespace
+            : newNamespace;
+    }
+
+    private static NameSyntax RenameNamespaceName(NameSyntax node, string newNamespace)
+    {
+        return SyntaxFactory.ParseName(GetRenamedReference(node, newNamespace))
+            .WithLeadingTrivia(node.GetLeadingTrivia())
+            .WithTrailingTrivia(node.GetTrailingTrivia());
+    }
+
+    private static MemberAccessExpressionSyntax RenameAccessedNamespace(MemberAccessExpressionSyntax node, string newNamespace)
+    {
+        return node.WithExpression(
+                SyntaxFactory.ParseExpression(GetRenamedReference(node.Expression, newNamespace)))
+            .WithLeadingTrivia(node.Expression.GetLeadingTrivia())
+            .WithTrailingTrivia(node.Expression.GetTrailingTrivia());
     }
 
     public void ReplaceAssemblyReferences(List<string> xamlFiles, string oldProjectName, string newProjectName)
